The reports page always lists every saved report setting, so with many presets the user has to scroll to find the one to run, rename or delete. Let the page narrow the list by name: its view model should offer a bindable string property, `FilterText`. Matching looks for the text anywhere in the name and ignores case and surrounding spaces. Blank text shows everything, as today. The filter must keep holding after a reload, a delete, a rename, and reports added or edited elsewhere, and clearing it must bring back every report in its usual order.

Today `Reports` is both the storage and the display. `InitializeAsync` maps all the rows straight into a new `ObservableCollection<ReportSettingsVm>`, and from then on the delete callback and `OnReportSettingsUpdated` work directly on that collection. There is no second copy of the list anywhere in these lines, so nothing can be hidden without being lost until the next load. That is the real obstacle to a name filter: the matching itself is one expression, but the page has no place to remember what it is not showing.

So I separate the two roles. A private list, `_allReports`, holds every loaded report in its normal order, and `Reports` becomes the part of it that matches `FilterText`. `Reports` keeps its name, its type and its setter, so whatever the page binds to it keeps working. With no filter text the two hold the same items, which means a page that never touches the new property sees what it sees now.

I consider putting the filter into the database query in `InitializeAsync` instead. That means a round trip and a busy period for each keystroke, and the commands are disabled while `IsBusy` is set, so the list would flicker between usable and unusable as the user types. It also leaves the event handler without an answer for a report that is hidden when its edit arrives. All the rows are in memory already, so filtering there is cheaper and simpler.

The matching rule lives in one method, `MatchesFilter`, because three places need the same answer. Null or blank text matches everything. Otherwise the trimmed text is searched in the name with `StringComparison.CurrentCultureIgnoreCase`, which suits names that people type in their own language. A name can be null, since the delete popup falls back to "-" for that case, so the search uses `?.`; a null result compared with `>= 0` is false, and an unnamed report simply does not match any real text. I do not let it match "-", because that dash is only a display fallback in the popup.

When the text changes, `ApplyFilter` builds a new collection from `_allReports` and assigns it to `Reports`, just as a load assigns a fresh one today. Before the first load `Reports` is null, and I leave it so: turning it into an empty collection early could make the page look as if there were no reports. The setter therefore only stores the text in that state, and the load applies it when the rows arrive. The same path covers a reload, because `InitializeAsync` replaces `_allReports` and then goes through `ApplyFilter`, so the text the user typed stays in force.

The event handler needs the most thought. It finds the old item in `Reports`, removes it, and either appends or inserts the new one depending on whether it was last. With a filter active that lookup is wrong: a hidden report is not in `Reports`, so an edit to it would be taken for an unknown Id and appended at the end. The lookup has to run against `_allReports`, and the position in the visible list has to be worked out separately.

I fold the add and edit cases together. An add, or an edit with an unknown Id, gets the index at the end of the full list; a known Id gets the index of the item it replaces. The old item leaves both lists, the new one goes into the full list at that index, and if it matches it enters `Reports` after every visible item that comes earlier in the full list. The separate branch for the last item disappears, because inserting at an index equal to the count is already an append.

Take three reports with no filter: Pump A with Id 1, Valve with Id 2 and Pump B with Id 3. An edit for Id 2 gives index 1 in the present lines, which is not `Reports.Count - 1`, so the item is removed and inserted at 1. Under the new lines the index is also 1, one visible item comes earlier, and the insert is again at 1. An edit for Id 3 takes the append branch now and becomes an insert at 2 later, which gives the same order.

Now set the filter to "pump". Today nothing can express this and all three items stay on screen. Under the new lines `Reports` holds Pump A and Pump B. If an edit then renames Valve to Pump V, removing the old item from `Reports` does nothing, the full list takes the new one at index 1, and only Pump A comes before it, so it appears between the two pumps. Clearing the text gives Pump A, Pump V, Pump B, which is the order without a filter.

Delete and rename each need a small addition. The delete callback must also take the model out of `_allReports`, or the deleted report would come back as soon as the text changed. I keep that after the commit, next to the existing removal, so a failed commit still leaves the item in place. The rename callback changes the name of an object already on screen, and the new name may no longer match, so after the commit it drops the item from `Reports` if so. When it still matches I leave the collection alone, so an ordinary rename causes no extra movement in the list.

One consequence is worth stating: a report added elsewhere with a name outside the filter does not appear until the text is changed or cleared. I prefer that to clearing the user's text behind their back. An event that arrives before the first load generally still fails on the null `Reports`, as it does now, and I leave that question aside. The page itself also needs a text entry bound to `FilterText`, which belongs in its markup.

Tests should pin down that null, empty and blank text show every report in load order, that " PUMP " finds Pump A, and that a null name is hidden by any real text. They should also check that text set before loading takes effect on load and survives a reload, that a deleted report does not return when the filter is cleared, that a rename out of the filter hides the item, and that an edit to a hidden report lands in its proper position.

@@ -2,6 +2,7 @@
  * Lists the saved report settings and runs, opens, adds, renames and deletes them. InitializeAsync
  * reads every ReportSettings row on a worker thread and maps the rows into Reports. Delete and
  * rename open popups whose callbacks write to the database through a new context each time.
+ * FilterText narrows Reports by name, while _allReports keeps every loaded report.
  * Reports is also kept current by a ReportSettingsUpdated subscription, active from construction
  * until Destroy, and by a reload when the page is navigated to with "updated" set to true. Every
  * command is disabled while IsBusy is set.
@@ -60,6 +61,34 @@
             // thread. Destroy removes this subscription.
             _eventAggregator.GetEvent<ReportSettingsUpdated>().Subscribe(OnReportSettingsUpdated, ThreadOption.UIThread);
         }
+
+        // Every loaded report in display order, including the ones that FilterText hides.
+        private List<ReportSettingsVm> _allReports = new List<ReportSettingsVm>();
+
+        private string _filterText;
+        /// <summary>
+        /// Limits Reports to names that contain this text, ignoring case and outer spaces. Null or
+        /// blank text shows every report.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetProperty(ref _filterText, value);
+                // Before the first load Reports stays null, and the load applies the text itself.
+                if (Reports is { })
+                    ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter() =>
+            Reports = new ObservableCollection<ReportSettingsVm>(_allReports.Where(MatchesFilter));
+
+        // A report without a name matches only when there is no filter text.
+        private bool MatchesFilter(ReportSettingsVm report) =>
+            string.IsNullOrWhiteSpace(FilterText)
+            || report.Name?.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         private ObservableCollection<ReportSettingsVm> _reports;
         public ObservableCollection<ReportSettingsVm> Reports
@@ -146,6 +175,7 @@
                             // The item leaves Reports only after the commit succeeds. If the
                             // commit throws, the list keeps the item.
                             await context.CommitAsync();
+                            _allReports.Remove(model);
                             Reports.Remove(model);
                         }
                         finally
@@ -219,6 +249,9 @@
                         await using IDataContext context = _contextFactory.CreateEvvirenDbContext();
                         context.ReportSettings.Update(model.DbEntity);
                         await context.CommitAsync();
+                        // The new name may no longer match the active filter.
+                        if (!MatchesFilter(model))
+                            Reports.Remove(model);
                         // Returns success only after the commit completes. A thrown exception
                         // skips this line.
                         return new Response(true);
@@ -297,8 +330,8 @@
                 // A null result leaves the current Reports unchanged.
                 if (reports is { })
                 {
-                    Reports = new ObservableCollection<ReportSettingsVm>(
-                        _mapper.Map<List<ReportSettingsVm>>(reports));
+                    _allReports = _mapper.Map<List<ReportSettingsVm>>(reports);
+                    ApplyFilter();
                 }
             }
             finally
@@ -323,6 +356,7 @@
         /// <summary>
         /// Applies an add or edit published elsewhere. Adds are appended. Edits replace the item
         /// with the same Id in place, and an edit whose Id is not in the list is appended.
+        /// A report that does not match FilterText is kept in _allReports only.
         /// </summary>
         void OnReportSettingsUpdated((ReportSettingsVm reportSettings, bool isAdd) obj)
         {
@@ -332,36 +366,25 @@
                 return;
             }
 
-            if (obj.isAdd)
-            {
-                Reports.Add(obj.reportSettings);
-                return;
-            }
-
-            var toUpdate = Reports.FirstOrDefault(d => d.Id == obj.reportSettings.Id);
-            if (toUpdate is { })
-            {
-                int index = Reports.IndexOf(toUpdate);
-                // For the last item, removing it makes Count equal to index, so Add puts the new
-                // item back in the same slot. For example, with 3 items and index 2, Remove leaves
-                // 2 items and Add places the new one at index 2.
-                if (index == Reports.Count - 1)
-                {
-                    Reports.Remove(toUpdate);
-                    Reports.Add(obj.reportSettings);
-                }
-                else
-                {
-                    // For an earlier position, Insert at the old index keeps the order. For
-                    // example, with 3 items and index 1, Remove leaves 2 items and Insert(1)
-                    // restores the position.
-                    Reports.Remove(toUpdate);
-                    Reports.Insert(index, obj.reportSettings);
-                }
+            int index = obj.isAdd ? -1 : _allReports.FindIndex(d => d.Id == obj.reportSettings.Id);
+            if (index < 0)
+            {
+                index = _allReports.Count;
             }
             else
             {
-                Reports.Add(obj.reportSettings);
+                // Removing a report that the filter hides leaves Reports unchanged.
+                Reports.Remove(_allReports[index]);
+                _allReports.RemoveAt(index);
+            }
+
+            _allReports.Insert(index, obj.reportSettings);
+            if (MatchesFilter(obj.reportSettings))
+            {
+                // The visible position follows every shown report that comes earlier in the full
+                // list. Without a filter it equals index.
+                int visibleIndex = Reports.Count(d => _allReports.IndexOf(d) < index);
+                Reports.Insert(visibleIndex, obj.reportSettings);
             }
         }
 
